Stopping or loading playback while messages are still queued leaves the sequencer in a fragile state. If a NoteOn, NoteOff, pedal or ChannelMessagePlayed handler calls Stop (or loads another file), the message loop in Update throws an out-of-range exception. Stop also empties the queue without the lock that the sequencer thread uses when it adds to it.

Loading a new file keeps messages queued from the previous one. The next Update then replays them: it overwrites the freshly reset instrument info and sends stale notes to MIDI out.

Stopping or loading from any handler should be safe, and a load should start from an empty queue.

Today the channel message loop in ProcessMidiSequencerMessages is built on one assumption. Only the main thread ever removes from channelMessages, and nothing empties the list while a message is being processed. It reads channelMessages[0] under the lock and runs the whole switch. That switch raises NoteOn, NoteOff and pedal events and then ChannelMessagePlayed. Only at the very end does it call channelMessages.RemoveAt(0), again under the lock. The comment there says removal comes last so the count stays above zero while the message is in use. That holds only as long as nobody else touches the list.

Stop breaks that assumption. It calls channelMessages.Clear() to drop queued, unprocessed messages. A game reacting to music naturally does this from an event handler, for example stopping on a particular note or when a pedal is released. Suppose the queue holds two note-ons, note 60 and note 64, both with velocity 100, and a NoteOn handler calls Stop when it sees 60. Clear empties the list during OnNoteOn. The loop then carries on with chmsg still pointing at note 60. It raises ChannelMessagePlayed, sends the bytes to MIDI out, and finally calls RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException out of Update. The completion and stop loops below never run in that frame. That includes the stop notice that sequencer.Stop has just queued, so PlayingStopped arrives a frame late, after a logged exception.

There is a second problem in Stop itself. Clear runs outside lockObject, while HandleChannelMessagePlayed adds to the same List from the sequencer's thread under the lock. A List is not safe for a concurrent Add and Clear. The lock exists precisely to serialise those, and every other add and remove in this class honours it.

The load methods have the opposite gap: they do not drop the queue at all. LoadMidiTextAsset and LoadMidiFileFromResources call sequencer.Stop() and MidiOut.ResetAllControllers(), load the new data, and reset tracks and channels. Whatever the old file had already delivered into channelMessages stays there. Say a ProgramChange for channel 0 to program 40 from file A is still queued when file B loads. The load clears channels[0].instrumentIndex and instrumentName. The very next Update then sets them back to 40 and its enum name, and sends the program change to MIDI out. So file B starts with file A's instrument. Stale notes are just as bad. They are filtered against B's tracks array and channel flags, and they sound on the output right after the controller reset.

Loading from inside a handler has the same crash as Stop once the queue is emptied. So the fix has to cover both the emptying and the loop that processes the queue.

For the loop, the structure that survives any emptying is simple: take the message off the queue before working on it. The head of the loop becomes an endless while that, under the lock, checks the count, breaks when it is zero, and otherwise reads and removes the first element in one step. After that, nothing in the body depends on the list's contents. A handler may clear it, append to it through ResendMidiInitSequence or SendNoteOn, or load a new file. The current message finishes its processing, and the next pass sees whatever the list now holds. The RemoveAt at the bottom of the loop and its comment go away, because the comment would now be false.

I considered a different fix: keep the removal at the end and guard it with a count check. I rejected it. If a handler cleared the queue and then something new was queued, for example by ResendMidiInitSequence after a Stop, a guarded RemoveAt(0) would delete the wrong message, the new one. Removing up front has no such ambiguity. I also considered swapping the whole list out under the lock and processing the copy. That would still process messages that Stop had just dropped, which contradicts Stop's own comment.

Removing first does change one behaviour. If a handler throws, the message that caused it is already gone. The old code would have retried it on every Update and thrown every frame. I think dropping it is the better outcome.

The completion and stop loops get the same treatment for consistency and for the same threading reason. They read completedMessages.Count and stoppedMessages.Count without the lock while the sequencer thread may be adding. They also raise the event before removing, so a handler that throws would retry forever. Each becomes a loop that takes one item under the lock and then raises the event outside it. Raising outside the lock matters. A PlayingStopped or PlayingCompleted handler may call Play or load a file, which calls sequencer.Stop. The sequencer can then call back into HandleStopped on its own thread and need the lock. The completed loop still passes along the stored EventArgs, and the stopped loop still raises a fresh EventArgs. So the existing comment above them stays accurate.

Emptying the queue moves into one small private helper that clears channelMessages under the lock. Stop calls it in place of the bare Clear, so its comment about dropping queued messages still holds. Both load methods call it right after sequencer.Stop() and MidiOut.ResetAllControllers(), so no more messages from the old file should arrive afterwards. The loads drop only channel messages. Completion and stop notices stay queued. A load that stops playback still produces PlayingStopped on the next Update, which callers listening for "stopped" presumably rely on.

The doc comment on LoadMidiTextAsset says playback stops even for a null asset, which changes nothing else. That is no longer exactly true: even a null asset now drops pending messages. The sentence has to say so.

Edge cases. A note injected with SendNoteOn or SendNoteOff just before a load is now discarded with the rest of the queue, which is consistent with what Stop already does. The invalid-data case still throws InvalidDataException from LoadFromMemoryStream. The clearing happens before that call and does not affect it. ResendMidiInitSequence called from a handler during processing still appends and gets processed in the same drain, as before. Start calls a load method before anything is queued, so the extra clear is a no-op there.

A test should pin down three things. First, a NoteOn handler that calls Stop on the first of two queued note-ons: Update must not throw, the first message still raises ChannelMessagePlayed, the second does not, and PlayingStopped fires in that same Update. Second, queue a ProgramChange, load a new file, then run Update: the channel's instrumentName must stay null. Third, ordinary playback must be unchanged: "on 60 100" followed by its ChannelMessagePlayed, and PlayingCompleted once after the sequence ends.

@@ -79,6 +79,18 @@
 	private List<ChannelMessage> channelMessages = new List<ChannelMessage>();
 	
 	/// <summary>
+	/// Drops channel messages that were queued but not yet processed; the lock keeps this from
+	/// racing with the sequencer thread adding to the queue.
+	/// </summary>
+	private void ClearQueuedChannelMessages()
+	{
+		lock(lockObject)
+		{
+			channelMessages.Clear();
+		}
+	}
+	
+	/// <summary>
 	/// Awake calls this before Start, so the load methods and Play find both objects in place.
 	/// </summary>
 	private void CreateSequencer()
@@ -144,7 +156,7 @@
 			sequencerState = SequencerState.finished;
 		}
 
-		channelMessages.Clear();
+		ClearQueuedChannelMessages();
 
 	}
 	
@@ -459,8 +471,9 @@
 	public float volume = 1.0f;
 
 	/// <summary>
-	/// Returns true only for a non-empty asset. Playback stops even for a null asset, which changes
-	/// nothing else; an empty asset leaves one enabled track and reset channels and sets
+	/// Returns true only for a non-empty asset. Playback stops and queued, unprocessed messages are
+	/// dropped even for a null asset, which changes nothing else; an empty asset leaves one enabled
+	/// track and reset channels and sets
 	/// lastLoadedFile but returns false. A loaded file gets one enabled track per sequence track,
 	/// and channels reset to enabled yellow with instrument info cleared.
 	/// </summary>
@@ -472,6 +485,9 @@
 
 		sequencer.Stop();
 		MidiOut.ResetAllControllers();
+		
+		// Messages the previous file already delivered must not be replayed against the new one.
+		ClearQueuedChannelMessages();
 		
 		if (aMidiFile != null)
 		{
@@ -521,6 +537,9 @@
 		sequencer.Stop();
 		MidiOut.ResetAllControllers();
 
+		// Messages the previous file already delivered must not be replayed against the new one.
+		ClearQueuedChannelMessages();
+
 		var textasset = Resources.Load(aFileNameWithoutExt) as TextAsset;
 		// A missing resource gives null here and is taken as an empty file.
 		if (textasset != null && textasset.bytes.Length > 0)
@@ -569,16 +588,21 @@
 
 	private void ProcessMidiSequencerMessages()
 	{
-		while (channelMessages.Count > 0)
-		{
+		while (true)
+		{
+			// The message is taken off the queue before it is processed, so a handler that stops
+			// playback or loads another file, and thereby empties the queue, cannot break the loop.
+			lock(lockObject)
+			{
+				if (channelMessages.Count == 0)
+				{
+					break;
+				}
+				chmsg = channelMessages[0];
+				channelMessages.RemoveAt(0);
+			}
+
 			sendmessage = true;
-
-			// Only this thread removes, so the count read above holds; the lock waits out an add
-			// that is still under way.
-			lock(lockObject)
-			{
-				chmsg = channelMessages[0];
-			}
 			
 			var data = chmsg.GetBytes();
 			
@@ -704,35 +728,40 @@
 				midiInitSequence.Add(chmsg);
 			}
 			
-			lock(lockObject)
-			{
-				// Removal comes last, so the loop's count check stays above zero while the message
-				// is in use.
-				channelMessages.RemoveAt(0);
-			}
 
 		}
 
 		// Completion and stop notices are raised only here, on the main loop; each stored stop
 		// argument is dropped and a fresh EventArgs raised instead.
-		while (completedMessages.Count > 0)
-		{
-			OnPlayingCompleted((System.EventArgs)completedMessages[0]);
+		while (true)
+		{
+			System.EventArgs completedArgs;
 			
 			lock(lockObject)
 			{
+				if (completedMessages.Count == 0)
+				{
+					break;
+				}
+				completedArgs = (System.EventArgs)completedMessages[0];
 				completedMessages.RemoveAt(0);
 			}
-		}
-		
-		while (stoppedMessages.Count > 0)
-		{
+			
+			OnPlayingCompleted(completedArgs);
+		}
+		
+		while (true)
+		{
+			lock(lockObject)
+			{
+				if (stoppedMessages.Count == 0)
+				{
+					break;
+				}
+				stoppedMessages.RemoveAt(0);
+			}
+			
 			OnPlayingStopped(new System.EventArgs());
-			
-			lock(lockObject)
-			{
-				stoppedMessages.RemoveAt(0);
-			}
 		}
 	}
 
